Most nested diagram settings are declared as object. Once a diagram has been read from JSON, the data source, history, snap, gridline, CRUD and corner-point settings hold raw JSON values, even though model classes for most of them sit beside them. Callers have to convert each one by hand.

Let callers read these settings as typed models, whether the setting holds a model, an anonymous object or parsed JSON. An unset setting should read as null, and one that is not an object should fail with an error naming the setting. Existing properties and the written JSON must not change.

The settings on these classes are loosely typed on purpose: DataSourceSettings, HistoryManager and SnapSettings on DiagramModel are all object, and so are VerticalGridlines and the corner points. That is convenient for writing, because a caller can assign a model, an anonymous object or a JToken. It is awkward for reading, because the same property can hold any of the three, and after deserialization a nested JSON object arrives as a JObject. Nothing in these classes helps a reader get from that value back to the model that describes it.

Take a diagram whose JSON is {"snapSettings":{"snapObjectDistance":5,"verticalGridlines":{}}}. Today SnapSettings holds a JObject, so casting it to SnapSettingsModel throws an InvalidCastException, and using "as" yields null, which looks exactly like an unset setting. With the new lines, ReadSnapSettings returns a SnapSettingsModel whose SnapObjectDistance is 5. Its VerticalGridlines is still a JObject, and ReadVerticalGridlines on that model turns it into a GridlinesModel. Each level is converted only when someone asks for it.

The obvious alternative is to retype the properties, so that SnapSettings becomes a SnapSettingsModel. That breaks every caller who assigns an anonymous object or a JToken, which the header comment promises is allowed. Attaching a converter that builds the model during deserialization is gentler, but it still changes what existing readers find in the property: code that indexes into a JObject today would suddenly meet a model. Leaving the properties alone and offering a separate way to read them is the only choice that disturbs nobody.

I make the readers methods rather than extra properties. Newtonsoft.Json serializes public properties by default, so a typed property beside each setting would put a second key on the wire unless every one carried an ignore attribute. A method never takes part in serialization, so the keys and values written stay what they are now. I use the prefix Read to signal that a conversion may happen on the call.

All the readers share one conversion, DiagramSettingReader.Read, because the rules must be the same for every setting. A null value reads as null. A value that already is the requested model comes back as the same instance, so a caller who assigned a model can change it through the reader and the change is written. Anything else is taken as a JToken, or turned into one with JToken.FromObject, and then converted to the model through its JsonProperty names.

That gives two different lifetimes, and I want the comments to say so. When the setting holds JSON or an anonymous object, the result is a fresh model, detached from the property. I considered storing that model back into the property so later changes would stick. The trouble is that these models list a fixed set of keys, and Newtonsoft.Json ignores unknown ones by default. Storing the model back would silently drop any extra key from the next write, and would write unset doubles as 0. Merely reading a setting should not alter what is saved, so a caller who wants to change a converted model assigns it back deliberately.

Values of the wrong shape need a decision. If the JSON has "snapSettings":"none", the object property holds a plain string. Converting that directly would fail inside the library with a message about types. The new code checks that the token is a JSON object first and throws a JsonSerializationException saying that the 'snapSettings' setting holds a String value and cannot be read as SnapSettingsModel. Returning null there would hide a real mistake as an unset setting. An explicit JSON null token is different: it means no value, so it reads as null.

This check also shows that the header comment is slightly too broad. It says deserialization fills object properties with JToken values, but Newtonsoft.Json gives an object property a JToken only for JSON objects and arrays; a string or number arrives as an ordinary .NET value. The readers must cope with both, so I correct that sentence. The header also calls DiagramModel the only class with behavior, which stops being true once the other classes gain readers.

For data sources the nesting goes two levels. With {"root":"1","connectionDataSource":{"targetPointY":20}} read as a DataSourceModel, Root is "1" today and ConnectionDataSource is a JObject. ReadConnectionDataSource then returns a ConnectionDataSourceModel with TargetPointY equal to 20, and ReadCrudAction on that result returns null because the key is absent. DataSourceModel and ConnectionDataSourceModel each carry their own CrudAction, so each needs its own reader, and neither falls back to the other. A fallback would be a policy about data sources that nothing here establishes.

The corner points are the one case without a model to read into. Corners describes its point members as objects of any shape. I add a small CornerPointModel with x and y, the pair a point in a diagram most probably carries; it still has to be checked that the client side uses exactly those keys. If TopRight holds {"x":120,"y":40}, it is a JObject today, and ReadTopRight gives a point with X 120 and Y 40. All nine points get a reader, since a partial set would leave callers converting some by hand.

A few limits follow from relying on the serializer. Anonymous objects are serialized in order to be converted, so a live object nested inside one ends up as JSON in the returned copy, though the original stays untouched in the property. A missing number reads as 0, as it does for any double on these classes. A number key whose value is text that cannot be parsed fails inside the conversion, and the library's own exception is precise enough to leave alone.

I do not add readers for settings that have no obvious model at hand. Guessing a type for them would be worse than leaving them as object. The members typed as object on History also stay as they are: their names suggest operations and stacks rather than plain data, so typing them would claim more than I know. DiagramModel therefore gets exactly three readers, each placed next to the property it reads.

Tests should pin the three input forms for one setting: a model returns the same instance, an anonymous object such as new { snapObjectDistance = 5 } returns a model with 5, and deserialized JSON returns the same value. They should also cover null, a JSON null token, and a string or array, where the exception message must contain the key. The two-level data source case deserves its own test, since it exercises a reader called on the result of another.

The compatibility test matters most. Deserialize a diagram whose snapSettings contains a key the model does not know, call ReadSnapSettings, serialize the diagram again, and expect that key still there and no new ones beside it. That fails if someone later decides to store the converted model back in the property, or turns a reader into a public property, which are the two tempting changes that would alter saved diagrams.

@@ -3,8 +3,11 @@
  * comes from each property's JsonProperty attribute, so renaming a C# property leaves the JSON
  * unchanged, while editing the attribute string changes the wire format. Most nested settings are
  * typed object, so callers can assign a model instance, an anonymous object or a JToken. On
- * deserialization, Newtonsoft.Json fills those properties with JToken values. DiagramModel is the
- * only class with behavior: its internal JsRuntime setter passes the runtime on to DrawingObject,
+ * deserialization, Newtonsoft.Json fills those properties with JToken values for JSON objects and
+ * arrays, and with plain .NET values for strings, numbers and booleans. The Read methods return
+ * such a setting as its typed model, whichever of these forms it holds. They are methods, not
+ * properties, so they add nothing to the JSON, and they never change the property they read.
+ * DiagramModel also has an internal JsRuntime setter that passes the runtime on to DrawingObject,
  * so that object must be assigned before the runtime is set.
  */
 using Microsoft.AspNetCore.Components;
@@ -18,7 +21,8 @@
     /// <summary>
     /// Left, Right, Top, Bottom, Width and Height are doubles, so they default to 0 and, under
     /// default serializer settings, are written as 0 when unset. The nine point-style members are
-    /// object and accept a value of any shape.
+    /// object and accept a value of any shape. Each of them has a Read method that returns it as a
+    /// CornerPointModel, provided that it holds an object.
     /// </summary>
     public class Corners
     {
@@ -52,6 +56,89 @@
         public object TopRight { get; set; }
         [JsonProperty("width")]
         public double Width { get; set; }
+
+        /// <summary>
+        /// Returns BottomCenter as a typed point, or null when it is unset.
+        /// </summary>
+        public CornerPointModel ReadBottomCenter()
+        {
+            return DiagramSettingReader.Read<CornerPointModel>(this.BottomCenter, "bottomCenter");
+        }
+
+        /// <summary>
+        /// Returns BottomLeft as a typed point, or null when it is unset.
+        /// </summary>
+        public CornerPointModel ReadBottomLeft()
+        {
+            return DiagramSettingReader.Read<CornerPointModel>(this.BottomLeft, "bottomLeft");
+        }
+
+        /// <summary>
+        /// Returns BottomRight as a typed point, or null when it is unset.
+        /// </summary>
+        public CornerPointModel ReadBottomRight()
+        {
+            return DiagramSettingReader.Read<CornerPointModel>(this.BottomRight, "bottomRight");
+        }
+
+        /// <summary>
+        /// Returns Center as a typed point, or null when it is unset.
+        /// </summary>
+        public CornerPointModel ReadCenter()
+        {
+            return DiagramSettingReader.Read<CornerPointModel>(this.Center, "center");
+        }
+
+        /// <summary>
+        /// Returns MiddleLeft as a typed point, or null when it is unset.
+        /// </summary>
+        public CornerPointModel ReadMiddleLeft()
+        {
+            return DiagramSettingReader.Read<CornerPointModel>(this.MiddleLeft, "middleLeft");
+        }
+
+        /// <summary>
+        /// Returns MiddleRight as a typed point, or null when it is unset.
+        /// </summary>
+        public CornerPointModel ReadMiddleRight()
+        {
+            return DiagramSettingReader.Read<CornerPointModel>(this.MiddleRight, "middleRight");
+        }
+
+        /// <summary>
+        /// Returns TopCenter as a typed point, or null when it is unset.
+        /// </summary>
+        public CornerPointModel ReadTopCenter()
+        {
+            return DiagramSettingReader.Read<CornerPointModel>(this.TopCenter, "topCenter");
+        }
+
+        /// <summary>
+        /// Returns TopLeft as a typed point, or null when it is unset.
+        /// </summary>
+        public CornerPointModel ReadTopLeft()
+        {
+            return DiagramSettingReader.Read<CornerPointModel>(this.TopLeft, "topLeft");
+        }
+
+        /// <summary>
+        /// Returns TopRight as a typed point, or null when it is unset.
+        /// </summary>
+        public CornerPointModel ReadTopRight()
+        {
+            return DiagramSettingReader.Read<CornerPointModel>(this.TopRight, "topRight");
+        }
+    }
+    /// <summary>
+    /// The typed form of a point-style member of Corners. A coordinate whose key is missing on
+    /// input becomes 0.
+    /// </summary>
+    public class CornerPointModel
+    {
+        [JsonProperty("x")]
+        public double X { get; set; }
+        [JsonProperty("y")]
+        public double Y { get; set; }
     }
     /// <summary>
     /// The string properties from AnimationComplete to TextEdit have event-style keys but are plain
@@ -133,6 +220,17 @@
         public object ContextMenuSettings { get; set; } 
         [JsonProperty("dataSourceSettings")]
         public object DataSourceSettings { get; set; } 
+
+        /// <summary>
+        /// Returns DataSourceSettings as a typed model, or null when it is unset. An assigned
+        /// DataSourceModel is returned as is. Any other object is converted to a new model, and
+        /// changes to that model reach the JSON only when it is assigned back.
+        /// </summary>
+        public DataSourceModel ReadDataSourceSettings()
+        {
+            return DiagramSettingReader.Read<DataSourceModel>(this.DataSourceSettings, "dataSourceSettings");
+        }
+
         /// <summary>
         /// This is the only property typed as a named class. If it is replaced after JsRuntime was
         /// set, the new instance gets no runtime until JsRuntime is assigned again, because the
@@ -164,6 +262,17 @@
         public object Height { get; set; } 
         [JsonProperty("historyManager")]
         public object HistoryManager { get; set; } 
+
+        /// <summary>
+        /// Returns HistoryManager as a typed model, or null when it is unset. An assigned History
+        /// is returned as is. Any other object is converted to a new model, and changes to that
+        /// model reach the JSON only when it is assigned back.
+        /// </summary>
+        public History ReadHistoryManager()
+        {
+            return DiagramSettingReader.Read<History>(this.HistoryManager, "historyManager");
+        }
+
         [JsonProperty("layers")]
         public object Layers { get; set; } 
         [JsonProperty("layout")]
@@ -188,6 +297,17 @@
         public object SetNodeTemplate { get; set; } 
         [JsonProperty("snapSettings")]
         public object SnapSettings { get; set; } 
+
+        /// <summary>
+        /// Returns SnapSettings as a typed model, or null when it is unset. An assigned
+        /// SnapSettingsModel is returned as is. Any other object is converted to a new model, and
+        /// changes to that model reach the JSON only when it is assigned back.
+        /// </summary>
+        public SnapSettingsModel ReadSnapSettings()
+        {
+            return DiagramSettingReader.Read<SnapSettingsModel>(this.SnapSettings, "snapSettings");
+        }
+
         [JsonProperty("tool")]
         public object Tool { get; set; } 
         [JsonProperty("tooltip")]
@@ -251,6 +371,15 @@
         public double TargetPointX { get; set; }
         [JsonProperty("targetPointY")]
         public double TargetPointY { get; set; }
+
+        /// <summary>
+        /// Returns CrudAction as a typed model, or null when it is unset. Only the connection
+        /// settings are read; the CrudAction of the surrounding DataSourceModel is not consulted.
+        /// </summary>
+        public CrudActionModel ReadCrudAction()
+        {
+            return DiagramSettingReader.Read<CrudActionModel>(this.CrudAction, "crudAction");
+        }
     }
     /// <summary>
     /// Create, Read, Update and Destroy are plain strings. CustomFields is object, so it can hold
@@ -271,7 +400,9 @@
     }
     /// <summary>
     /// ConnectionDataSource and CrudAction are object, so a ConnectionDataSourceModel or
-    /// CrudActionModel instance fits there, but nothing here requires those types.
+    /// CrudActionModel instance fits there, but assignment does not require those types.
+    /// ReadConnectionDataSource and ReadCrudAction return the typed form of whatever object was
+    /// assigned or deserialized.
     /// </summary>
     public class DataSourceModel 
     {
@@ -289,6 +420,23 @@
         public string ParentId { get; set; }
         [JsonProperty("root")]
         public string Root { get; set; }
+
+        /// <summary>
+        /// Returns ConnectionDataSource as a typed model, or null when it is unset. Its own
+        /// CrudAction may still be untyped; call ReadCrudAction on the result to read it.
+        /// </summary>
+        public ConnectionDataSourceModel ReadConnectionDataSource()
+        {
+            return DiagramSettingReader.Read<ConnectionDataSourceModel>(this.ConnectionDataSource, "connectionDataSource");
+        }
+
+        /// <summary>
+        /// Returns CrudAction as a typed model, or null when it is unset.
+        /// </summary>
+        public CrudActionModel ReadCrudAction()
+        {
+            return DiagramSettingReader.Read<CrudActionModel>(this.CrudAction, "crudAction");
+        }
     }
     /// <summary>
     /// The interval arrays are written as JSON number arrays. A null array is written as null, not
@@ -321,6 +469,22 @@
         public double SnapObjectDistance { get; set; }
         [JsonProperty("verticalGridlines")]
         public object VerticalGridlines { get; set; }
+
+        /// <summary>
+        /// Returns HorizontalGridlines as a typed model, or null when it is unset.
+        /// </summary>
+        public GridlinesModel ReadHorizontalGridlines()
+        {
+            return DiagramSettingReader.Read<GridlinesModel>(this.HorizontalGridlines, "horizontalGridlines");
+        }
+
+        /// <summary>
+        /// Returns VerticalGridlines as a typed model, or null when it is unset.
+        /// </summary>
+        public GridlinesModel ReadVerticalGridlines()
+        {
+            return DiagramSettingReader.Read<GridlinesModel>(this.VerticalGridlines, "verticalGridlines");
+        }
     }
     /// <summary>
     /// Only CanRedo, CanUndo and StackLimit are strongly typed. The entry, stack and
@@ -354,4 +518,46 @@
         [JsonProperty("undoStack")]
         public object UndoStack { get; set; }
     }
+    /// <summary>
+    /// Holds the one conversion behind all Read methods, so that every loosely typed setting
+    /// follows the same rules.
+    /// </summary>
+    internal static class DiagramSettingReader
+    {
+        /// <summary>
+        /// Returns the value of a setting as T. The key is the JSON name of the setting and is
+        /// used only in the error message.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The setting holds something other than an object, such as a string or an array.
+        /// </exception>
+        internal static T Read<T>(object value, string key) where T : class
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // The assigned instance itself is returned, so changes made to it are serialized.
+            T model = value as T;
+            if (model != null)
+            {
+                return model;
+            }
+            // Anonymous objects, dictionaries and plain values go through the same token form
+            // that deserialized settings already have.
+            JToken token = (value as JToken) ?? JToken.FromObject(value);
+            if (token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return null;
+            }
+            if (token.Type != JTokenType.Object)
+            {
+                throw new JsonSerializationException(
+                    $"The '{key}' setting holds a {token.Type} value and cannot be read as {typeof(T).Name}.");
+            }
+            // The result is not stored back in the property. Keys that T does not declare would
+            // otherwise be lost the next time the diagram is written.
+            return token.ToObject<T>();
+        }
+    }
 }
